News languages only get the right culture when their code is exactly what we expect. A Persian code with a region, such as "fa-IR", or one in other letter case, such as "FA", loses its own calendar and is switched to the Gregorian one, while plain "fa" keeps it. A code whose language is fine but whose trailing part the runtime rejects ends up with invariant formatting, so the reader loses the language altogether. Persian should keep its calendar however the code is written, and a rejected code should still give the closest usable language. Codes that already work must behave as before.

GetCultureInfo does two things today: it builds a CultureInfo from the stored code, and it switches that culture to the Gregorian calendar unless the code is Persian. Both steps treat the code as one opaque string. The constructor either takes the whole string or throws, and the Persian exception is a plain inequality against "fa". That is fine for bare language codes, but a culture code has structure, with a language first and optional parts after hyphens, and neither step makes use of it.

The calendar fault is the easier one to see. With "fa" the comparison is false, ChangeCalendar is skipped and the culture keeps its default calendar. With "fa-IR" the strings differ, so the culture is handed to ChangeCalendar with a new GregorianCalendar, although it is the same language with a region attached. "FA" goes the same way, because the operator compares case as well, whereas culture names themselves are not case sensitive. The comment states an exception for one exact spelling, but the sensible meaning is an exception for the language.

The second fault lies in the catch. Any exception leads to CultureInfo.InvariantCulture, including one raised only because the tail of the code is bad. Take "de-DE@euro": the at sign is not allowed in a culture name, so the constructor throws and the caller gets invariant names and patterns. The leading "de" says plainly which language was meant, and German formatting is much nearer to what a reader of German news wants than the invariant one. The information is there and is simply thrown away.

I want to shorten a rejected code from the right, one hyphenated part at a time, and try again until the runtime accepts something or there is nothing left to cut. For "de-DE@euro" the first attempt throws CultureNotFoundException, the cut at the last hyphen leaves "de", and the second attempt succeeds; the result then goes through the calendar switch like any other non-Persian culture. Going from the right matters for codes of three parts, where script or region may still be good while only the final part is wrong. Jumping straight to the language would discard more than necessary.

An accepted code never enters that path. "en-US" is built on the first attempt exactly as now, then switched to Gregorian. This also means I do not second-guess the runtime: some platforms accept a well-formed but unknown region rather than throwing, and in that case the culture they return is used as it is today. I considered checking codes against the list of installed cultures first, but that would start rejecting names the constructor currently takes, which would change results for settings that work.

Only CultureNotFoundException should trigger a retry. A null code makes the constructor throw ArgumentNullException, which passes through the retry untouched, reaches the existing catch and gives the invariant culture as before. A single-part code that the runtime refuses has no hyphen to cut at, so the exception is rethrown and ends in the same place. A code that starts with a hyphen must not be cut down to an empty string, since that would quietly ask for the invariant culture under another name; treating position zero as having no parent avoids it. Each cut makes the string shorter, so the loop always ends.

The outer catch stays broad on purpose. ChangeCalendar lives elsewhere, and I would have to check which exceptions it can raise before narrowing anything. If it fails, the invariant culture is returned today, and I leave that alone: handing back a culture still on its own calendar would contradict the rule that only Persian is exempt. The comment in the catch does need new wording, because a rejected code alone no longer leads there.

For the Persian check I compare the part before the first hyphen with "fa", ignoring case and using ordinal rules. A prefix test with StartsWith would be shorter but would also match any future code beginning with those two letters, such as "fao", so the whole language part has to be compared. Reading TwoLetterISOLanguageName from the built culture is another option, but that depends on the platform's culture data for related languages, and I prefer a rule that follows from the stored code. Because shortening never alters the first part, the check on the stored code also holds for a culture reached by fallback.

The stored strings must not be normalised along the way. The code is a data member, and the equality described at the top of the class rests on the two strings, so rewriting "FA" to "fa" in the setter would change both saved settings and key behaviour. All of the interpretation therefore belongs in GetCultureInfo and private static helpers. The settings dialog creates instances and the news configuration builds a default one, and neither has to change. The comments on the class and on the property should say that the code is kept as given.

Tests should pin the calendar type for "fa", "fa-IR" and "FA" against what a freshly built culture of the same name has, and a Gregorian calendar for "en-US". They should check that "de-DE@euro" gives a culture named "de", that null and a lone unusable code such as "@" still give the invariant culture, and that Culture returns its original text after GetCultureInfo has run. A case for "fao" would guard the language comparison against being loosened into a prefix test later.

@@ -1,8 +1,9 @@
 /*
  * Holds a news language as a display name and a culture code, serialized through the data contract
- * attributes on its private fields, and turns the code into a CultureInfo for formatting. Equality
- * and hashing both use the two strings, so equal instances behave as one key in sets and
- * dictionaries.
+ * attributes on its private fields, and turns the code into a CultureInfo for formatting. A code
+ * that the runtime rejects is shortened from the right until a usable culture is found, so a bad
+ * region does not lose the language. Equality and hashing both use the two strings as stored, so
+ * equal instances behave as one key in sets and dictionaries.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,11 @@
 [DataContract(Name = "NewsLanguage", Namespace = "ZalraVo.Terminal")]
 public class NewsLanguage : IEquatable<NewsLanguage>
 {
+    // The language that keeps its own calendar, whatever region follows it in the code.
+    private const string PersianLanguage = "fa";
+    // Separates the language, script and region parts of a culture code.
+    private const char SubtagSeparator = '-';
+
     [DataMember(Name = "LanguageName")]
     private string _languageName;
     [DataMember(Name = "Culture")]
@@ -26,32 +32,65 @@
         set { _languageName = value; }
     }
 
+    // The code is kept exactly as given. It may be a bare language ("fa") or carry further parts
+    // ("fa-IR"); GetCultureInfo does the interpreting.
     public string Culture
     {
         get { return _culture; }
         set { _culture = value; }
     }
 
+    // Returns the culture closest to the stored code, or the invariant culture when no part of the
+    // code is usable.
     public CultureInfo GetCultureInfo()
     {
         CultureInfo ci;
 
         try
         {
-            ci = new CultureInfo(_culture);
-            // Every culture except "fa" is switched to the Gregorian calendar, while "fa" keeps
-            // its default calendar.
-            if (_culture != "fa")
+            ci = CreateClosestCulture(_culture);
+            // Every culture except Persian is switched to the Gregorian calendar, while Persian,
+            // with or without a region, keeps its default calendar.
+            if (!IsPersian(_culture))
                 CalendarUtilities.ChangeCalendar(ci, new GregorianCalendar());
         }
         catch
         {
-            // If building or adjusting the culture throws, for example on a null code, the
-            // invariant culture is returned instead.
+            // If the code is null, if no shorter form of it is accepted either, or if adjusting
+            // the calendar throws, the invariant culture is returned instead.
             ci = CultureInfo.InvariantCulture;
         }
 
         return ci;
+    }
+
+    private static CultureInfo CreateClosestCulture(string code)
+    {
+        while (true)
+        {
+            try
+            {
+                return new CultureInfo(code);
+            }
+            catch (CultureNotFoundException)
+            {
+                // Drop the last part and try again; with nothing left to drop, the code is unusable.
+                int end = code.LastIndexOf(SubtagSeparator);
+                if (end <= 0)
+                    throw;
+
+                code = code.Substring(0, end);
+            }
+        }
+    }
+
+    private static bool IsPersian(string code)
+    {
+        // The whole language part is compared, so "fao" is not taken for Persian.
+        int end = code.IndexOf(SubtagSeparator);
+        string language = end < 0 ? code : code.Substring(0, end);
+
+        return string.Equals(language, PersianLanguage, StringComparison.OrdinalIgnoreCase);
     }
 
     [SuppressMessage("ReSharper", "NonReadonlyFieldInGetHashCode")]
